The hint badge above an object can show figures that no longer apply. When defense drops to zero in the town hint, or thorns in the action hint, the previous number stays visible. The action hint also hides the thorns icon exactly when there is a thorns figure. An object without a skill keeps a leftover skill label or icon, and its action badge pops up even with nothing to report. Each section should show its icon and number together for a non-zero total and neither otherwise. An action badge with no content should stay hidden, and without a skill its spacers should depend only on what is shown.

The badge has three sections: skill, defense and thorns. Both refresh methods write the defense and thorns numbers only when the total is non-zero, which is sensible. The trouble is in what they do with the icon and label afterwards. Each method spells out its own switches in both branches, and those switches do not agree with each other.

In the town hint, the zero branch of the defense section turns the defense icon and label on, the same as the non-zero branch. Nothing writes the label in that branch, so it shows whatever was written last. The thorns section a few lines further down behaves as I expect: its zero branch turns both icon and label off. So the defense section is the one out of step there.

The action hint has the fault the other way round. Its defense section hides both parts at zero, but its thorns section turns the icon off when there is a figure and on when there is none, while the label is on in both cases. A player sees a bare number when thorns apply, and an icon beside an old number when they do not.

The skill section has a smaller version of the same problem. Where there is no skill, the town hint hides the icon but leaves the value label active, and the action hint hides the label but leaves the icon active. In each case the surviving half can only hold an earlier texture or text, or whatever the prefab starts with. Neither means anything without a skill, so both halves should be off.

Take the town hint with a defense total of 5, followed by a refresh where the total is 0. Today the first refresh writes "5" and switches both parts on; the second enters the zero branch, leaves the text alone and switches both parts on again, so the badge still reads 5. With the new code the first refresh gives the same result, and the second switches icon and label off. The old text stays in the inactive label, which is harmless because the next non-zero total compares against it and rewrites it if it differs.

Now take the action hint with a thorns total of 4 and then 0. Today the first refresh shows "4" with the icon hidden, and the second shows the icon with "4" still beside it. Under the new code the first shows icon and "4" together, and the second shows neither. A negative total such as -2 is still non-zero, so it keeps being displayed as it is now; I have no reason to treat it as empty.

I could flip the wrong booleans where they stand. That would fix the symptom, but it would leave four hand-written copies of the same display rule, and such copies let the two methods drift apart. The defense widgets are the same objects in both hints, and so are the thorns widgets. It makes more sense to have one place that draws the defense section and one that draws the thorns section, with both refresh methods passing in a total and whether something stands before it. The stats that feed the totals differ between the hints, so those sums stay in the refresh methods.

I considered going a step further, to a single method that takes the label, icon and spacer as parameters. It would save a few lines, but the call sites would become long lists of widgets, and it would be easy to pass a thorns icon with a defense label. Two small methods that use their own fields directly are harder to misuse, and they read in the same style as the rest of the class. The cost is a little repetition between two methods that sit next to each other.

Once empty sections really are empty, the action hint has another problem. It sets bHasAction to true before looking at anything, and that flag is part of the condition that decides whether the badge pops. For an object with no skill, no defense and no thorns, the condition holds whenever IsHintEnabled is true, so the badge would now animate in with all its icons and numbers off. Starting the flag at false fixes that: the skill branch raises it, and an object with nothing gives false for all three flags and goes to the hiding path.

That makes the section flags matter in the action hint. Today it assigns false to bHasFound and bHasFound2 even when the totals are non-zero, which does no harm only because bHasAction is always true. With the flag starting at false, an object with a defense total of 3 and no skill would lose its badge. So the drawing methods return whether they found a figure, and both hints store that result. In this example bHasFound becomes true and the badge still pops, showing only the defense section.

The spacers need care. Today an empty section leaves its spacer on, in both hints, and I keep that, because it affects the layout of the badge and is a separate question from stale content. For a section with a figure, the spacer follows whether something comes before it. In the action hint without a skill this does change the outcome: with defense 3, _blank is on today because bHasAction is always true, and it will be off, as there is nothing to separate it from. If thorns is also non-zero, _blank1 stays on because defense was found.

The flag also travels in the ActionState object, whose completion callback probably reads it. For an action badge without a skill, that callback will now receive false where it received true. I believe false is the honest value, since no action is present, but what ApplyActionState does with it still has to be checked before this goes in. The type itself does not change, so the other parts of the class that create their own ActionState are unaffected, and the public signatures of both refresh methods stay as they are for the tests that place and fetch this component.

Tests should pin transitions rather than single states, because a fresh component has no earlier number to leave on screen. I would refresh the town hint with non-zero defense, drop it to zero while thorns stays non-zero so the badge remains up, and assert that the defense icon and label are both inactive. The same sequence for thorns in the action hint should assert that the icon is active with the number first, then that both are inactive.

Two more cases belong beside those. An action refresh for an object with no skill and zero totals should leave the badge root inactive, even with IsHintEnabled true. The same object with only a defense figure should have the root active, the skill icon and label off, and _blank off. Together they cover the flag starting at false and the section results being stored, and the first one alone would let the other half break unnoticed.

@@ -70,52 +70,20 @@
                 else
                 {
                     ObjectUtil.SetActive(_hintIc.gameObject, false);
-                    ObjectUtil.SetActive(_hintVal.gameObject, true);
+                    ObjectUtil.SetActive(_hintVal.gameObject, false);
                 }
 
                 // Defense from mod packs is added to the truncated crush resistance, e.g. 3 + 2
-                // shows "5". A sum of exactly zero takes the else branch.
+                // shows "5". A sum of exactly zero hides the section.
                 var nums = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.defense, 0);
                 var numCrush = (int)CardDraw.CalcStat(_obj, ModType.resistCrushM, 576f);
                 var numSum = nums + numCrush;
-                if (numSum != 0)
-                {
-                    bHasFound = true;
-                    var strDef = numSum.ToString();
-                    // Writing the text only when it differs avoids assigning the same string on
-                    // every refresh.
-                    if (_hintValDef.text != strDef) { _hintValDef.text = strDef; }
-                    ObjectUtil.SetActive(_blank, state.bHasAction);
-                    ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                    ObjectUtil.SetActive(_hintValDef.gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(_blank, true);
-                    ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                    ObjectUtil.SetActive(_hintValDef.gameObject, true);
-                }
+                bHasFound = DrawDefenseSection(numSum, state.bHasAction);
 
                 var nums2 = (int)CardDraw.CalcStat(_obj, ModType.costThorns, 1831f);
                 var numCrush2 = (int)CardDraw.CalcStat(_obj, ModType.resistThorns, 755f);
                 var numSum2 = nums2 + numCrush2;
-                if (numSum2 != 0)
-                {
-                    bHasFound2 = true;
-                    var strDef = numSum2.ToString();
-                    if (_hintValThorns.text != strDef) { _hintValThorns.text = strDef; }
-                    // The spacer before the thorns section is on when an earlier section (action
-                    // or defense) is set.
-                    ObjectUtil.SetActive(_blank1, state.bHasAction | bHasFound);
-                    ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
-                    ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-                }
-                else
-                {
-                    ObjectUtil.SetActive(_blank1, true);
-                    ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                    ObjectUtil.SetActive(_hintValThorns.gameObject, false);
-                }
+                bHasFound2 = DrawThornsSection(numSum2, state.bHasAction | bHasFound);
 
                 state.Root = _hintIc.transform.parent;
                 CommonCode.Tween[] all = state.Root.GetComponents<CommonCode.Tween>();
@@ -181,7 +149,8 @@
             ActionState info = new ActionState();
             // Only an empty message string gets past this check.
             if (onMsg != "") return;
-            info.bHasAction = true;
+            // Raised only when a skill is found, so an object with nothing to show gets no badge.
+            info.bHasAction = false;
             bool bHasFound = false;
             bool bHasFound2 = false;
             if (_obj.CurrentSkill() != null)
@@ -219,51 +188,19 @@
             }
             else
             {
-                ObjectUtil.SetActive(_hintIc.gameObject, true);
+                ObjectUtil.SetActive(_hintIc.gameObject, false);
                 ObjectUtil.SetActive(_hintVal.gameObject, false);
             }
 
             var nums = UnityExtensions.GetModValue<ModType>(_obj.ModPacks(), ModType.nexAttackLevel, 0);
             var numCrush = (int)CardDraw.CalcStat(_obj, ModType.resisteCritD, 1269f);
             var numSum = nums + numCrush;
-            if (numSum != 0)
-            {
-                // bHasFound stays false even when the sum is non-zero, so here only bHasAction can
-                // turn on _blank1 below.
-                bHasFound = false;
-                var strDef = numSum.ToString();
-                if (_hintValDef.text != strDef) { _hintValDef.text = strDef; }
-                ObjectUtil.SetActive(_blank, info.bHasAction);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, true);
-                ObjectUtil.SetActive(_hintValDef.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank, true);
-                ObjectUtil.SetActive(_hintIcDef.gameObject, false);
-                ObjectUtil.SetActive(_hintValDef.gameObject, false);
-            }
+            bHasFound = DrawDefenseSection(numSum, info.bHasAction);
 
             var nums2 = (int)CardDraw.CalcStat(_obj, ModType.aimError, 385f);
             var numCrush2 = (int)CardDraw.CalcStat(_obj, ModType.gearD, 1574f);
             var numSum2 = nums2 + numCrush2;
-            if (numSum2 != 0)
-            {
-                // Likewise bHasFound2 stays false, so showing the badge in this method depends on
-                // bHasAction.
-                bHasFound2 = false;
-                var strDef = numSum2.ToString();
-                if (_hintValThorns.text != strDef) { _hintValThorns.text = strDef; }
-                ObjectUtil.SetActive(_blank1, info.bHasAction | bHasFound);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, false);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-            }
-            else
-            {
-                ObjectUtil.SetActive(_blank1, true);
-                ObjectUtil.SetActive(_hintIcThorns.gameObject, true);
-                ObjectUtil.SetActive(_hintValThorns.gameObject, true);
-            }
+            bHasFound2 = DrawThornsSection(numSum2, info.bHasAction | bHasFound);
 
             info.Root = _hintIc.transform.parent;
             CommonCode.Tween[] all = info.Root.GetComponents<CommonCode.Tween>();
@@ -272,7 +209,7 @@
             {
                 all[i].enabled = true;
             }
-            // Gated on IsHintEnabled rather than IsAlive.
+            // Gated on IsHintEnabled rather than IsAlive, and on at least one section being shown.
             if (_obj.IsHintEnabled && (info.bHasAction | bHasFound | bHasFound2))
             {
                 ObjectUtil.SetActive(info.Root.gameObject, true);
@@ -291,6 +228,45 @@
 
         }
         /// <summary>
+        /// Draws the defense section and returns whether it has a figure. Icon and label switch
+        /// together, so a zero total leaves no number from an earlier refresh on screen.
+        /// </summary>
+        bool DrawDefenseSection(int total, bool bAfterSection)
+        {
+            bool bFound = total != 0;
+            if (bFound)
+            {
+                var strDef = total.ToString();
+                // Writing the text only when it differs avoids assigning the same string on
+                // every refresh.
+                if (_hintValDef.text != strDef) { _hintValDef.text = strDef; }
+            }
+            // The spacer of a shown section is on only after an earlier section. An empty section
+            // keeps its spacer on.
+            ObjectUtil.SetActive(_blank, !bFound | bAfterSection);
+            ObjectUtil.SetActive(_hintIcDef.gameObject, bFound);
+            ObjectUtil.SetActive(_hintValDef.gameObject, bFound);
+            return bFound;
+        }
+
+        /// <summary>
+        /// Draws the thorns section by the same rules as DrawDefenseSection.
+        /// </summary>
+        bool DrawThornsSection(int total, bool bAfterSection)
+        {
+            bool bFound = total != 0;
+            if (bFound)
+            {
+                var strThorns = total.ToString();
+                if (_hintValThorns.text != strThorns) { _hintValThorns.text = strThorns; }
+            }
+            ObjectUtil.SetActive(_blank1, !bFound | bAfterSection);
+            ObjectUtil.SetActive(_hintIcThorns.gameObject, bFound);
+            ObjectUtil.SetActive(_hintValThorns.gameObject, bFound);
+            return bFound;
+        }
+
+        /// <summary>
         /// Same shape as UpdateSpriteScale3, but the numerator is manaCost while the denominator is
         /// still max Hp, and the size factor is 914/281, about 3.25 for a TotalSize of 1.
         /// </summary>
